The prefab path class declares a root for the Units folder and one for the Effects folder, yet no unit or effect prefab path follows them. Each of those paths spells its folder out again, and the comment on the roots admits it. Anyone who changes a root would see it take effect for code that reads the root directly, while every named prefab still points at the old folder. Each folder should be stated once, with all unit and effect prefab paths following it. Every existing name and path value must stay exactly as it is today, and remain a constant.

The class declares UnitsRoot as Prefabs.Root's folder plus "Units/" and EffectsRoot as the same plus "Effects/". Those two constants look like the place where the folders are defined. In practice they are not. The unit and effect constants all start again from Prefabs.Root and carry the folder name inside their own literal, and the comment above UnitsRoot says so outright: the roots are not built upon, and the constants repeat the literals.

The consequence is a quiet split. Suppose someone moves the unit prefabs to another folder and changes UnitsRoot to match. Code that reads UnitsRoot and appends a name follows the move. Code that reads UnitElement, StageLock or MissionForm01 does not, because none of them mentions UnitsRoot. Nothing fails to compile, since a path is only text here. The mistake would probably show up only when a prefab fails to load at run time.

The repetition is also large enough that fixing it by hand at the time of a move is risky. There are sixty-seven unit constants and three effect constants, spread over the groups for common pieces, stage selection, the dance hall, the player screens, characters, cards, system, battle and the tutorial. Several of those groups hold a single unit entry, such as FriendAttack or TutorialFinger, and those are the easiest to overlook in a search and replace done in a hurry.

The fix I want is the plain one: every unit constant becomes Prefabs.UnitsRoot plus its bare name, and every effect constant becomes Prefabs.EffectsRoot plus its bare name. The folder then appears once, in the root. The literal that remains next to each constant is just the prefab's name, which also makes the long runs of forms and status pieces easier to compare by eye.

An alternative would be to delete the two roots and accept the literals as the truth. That would make the comment honest in a different way, but the roots are public, so other code may well read them, and removing them could break it. It would also leave the real problem in place, because a folder move would still touch seventy lines. Building on the roots keeps everything public and removes the duplication.

Another alternative is to turn the paths into properties or methods that join a folder and a name. I do not want that. These members are const, and callers may rely on it in places where the language demands a constant, such as case labels, attribute arguments or default parameter values. A const initialised from another const plus a literal is still a constant expression, so the concatenation costs nothing at run time and no caller has to change.

I qualify the roots as Prefabs.UnitsRoot and Prefabs.EffectsRoot rather than using the bare names, even though the bare names resolve inside the nested classes. The constants today all write Prefabs.Root in full, so the qualified form matches what a reader of these groups already expects. It also states at each line which root is meant, without relying on a lookup through the enclosing class.

Taking one example through, UnitElementBTL is today Prefabs.Root plus "Units/Unit_element_BTL", which gives Prefabs/Units/Unit_element_BTL, the value its comment quotes. Afterwards it is Prefabs.UnitsRoot plus "Unit_element_BTL". UnitsRoot is itself Prefabs.Root plus "Units/", so the text is again Prefabs/Units/Unit_element_BTL, character for character. The difference appears only when the root changes: if UnitsRoot ended in "Pieces/" instead, the present constant would still say Prefabs/Units/Unit_element_BTL, while the new one would say Prefabs/Pieces/Unit_element_BTL. EffTap behaves the same way with the effects folder: Prefabs/Effects/Eff_tap before and after, and able to follow its root from then on.

The slash is the detail most likely to go wrong. Both roots end with one, so the bare name must not begin with one, and the folder must vanish completely from the literal. Leaving "Units/" behind by accident would yield Prefabs/Units/Units/ followed by the name, which compiles happily. Because the mistake is invisible to the compiler, I want every literal to contain no slash at all, which is easy to check by looking down the column.

A few constants are prefixes rather than whole paths. DPgasya ends at an underscore, and so do GetCardMotion and GetCard, with a suffix expected from the caller. Their trailing underscores have to survive untouched, and they do: GetCard stays Prefabs/Units/GetCard_ and GetCardMotion stays Prefabs/Units/GetCard_motion_. The comments beside them describe the resolved text, which does not change, so those comments remain correct as they stand.

The same holds for the other comments near these constants. The note that EffTap sits in the same folder that EffectsRoot names is still true, as is the one giving the resolved paths of EffSelected and EffStageOpen. Only the comment above UnitsRoot becomes false, since it says that nothing is built on the two roots. I rewrite it to say that the unit and effect constants follow them, and that a new one should do likewise, so that the next person adding a form does not bring the literal back.

I leave the GUI panels alone. Their constants, such as PanelPresentDetails, also start from Prefabs.Root with the folder in the literal, so the same argument could be made for them. They belong to a different folder, though, and mixing them in would make this much larger without helping the unit and effect paths. Keeping to the two folders whose comment describes the gap gives a change that can be checked in one sitting.

Since the values are constants, an assembly that reads them compiles the text into itself. Nothing needs rebuilding for this change, because no text differs. A later change to either root would still need dependent code rebuilt, just as a change to any of the single constants does today; that property of const is neither improved nor worsened here.

A test should pin the resolved text rather than the way it is composed. The useful cases are one constant from each group, including the lone entries SkillListForm01, BuyForm01, FriendAttack and TutorialFinger, plus the three prefixes with their underscores and all three effects. A broader check could walk the nested classes by reflection and assert that any value starting with UnitsRoot has no further slash after it, which would catch a doubled folder. Comparing the full set of values before and after is the strongest check, since the whole promise is that none of them moves.

@@ -67,8 +67,9 @@
 		public const string MngRoot = Root + "Manager/";
 		public const string BGRoot = Root + "Background/";
 		/// <summary>
-		/// UnitsRoot and EffectsRoot are likewise not built upon below. The unit and effect
-		/// constants repeat the Units/ and Effects/ literals.
+		/// UnitsRoot and EffectsRoot are the only places that name their folders. Every unit and
+		/// effect constant below is built on one of them, so changing a root moves all of its
+		/// prefabs. New unit and effect constants should do the same.
 		/// </summary>
 		public const string UnitsRoot = Root + "Units/";
 		public const string EffectsRoot = Root + "Effects/";
@@ -147,52 +148,52 @@
 			/// UnitElement and the suffixed variants below resolve under Prefabs/Units/. For
 			/// example, UnitElementBTL is Prefabs/Units/Unit_element_BTL.
 			/// </summary>
-			public const string UnitElement = Prefabs.Root + "Units/Unit_element";
-			
-			public const string UnitElement00 = Prefabs.Root + "Units/Unit_element_00";
-			public const string UnitElementBTL = Prefabs.Root + "Units/Unit_element_BTL";
-			public const string UnitElementBTS = Prefabs.Root + "Units/Unit_element_BTS";
-			public const string UnitElementSC = Prefabs.Root + "Units/Unit_element_SC";
-			public const string UnitElementCLL = Prefabs.Root + "Units/Unit_element_CLL";
-			public const string UnitElementCLS = Prefabs.Root + "Units/Unit_element_CLS";
-			public const string UnitElementGC = Prefabs.Root + "Units/Unit_element_GC";
-			public const string RareLeader = Prefabs.Root + "Units/Rare_Leader";
-			public const string RareSupport = Prefabs.Root + "Units/Rare_Support";
-			public const string TeamForm01 = Prefabs.Root + "Units/Team_form_01";
-			public const string TeamForm02 = Prefabs.Root + "Units/Team_form_02";
-			public const string CharaListForm01 = Prefabs.Root + "Units/CharaList_form_01";
-			public const string CharaListForm02 = Prefabs.Root + "Units/CharaList_form_02";
-			public const string CharacterForm00 = Prefabs.Root + "Units/Character_form_00";
-			public const string CharacterForm01 = Prefabs.Root + "Units/Character_form_01";
-			public const string CharacterForm02 = Prefabs.Root + "Units/Character_form_02";
-			public const string CharacterForm03 = Prefabs.Root + "Units/Character_form_03";
-			public const string FriendForm01 = Prefabs.Root + "Units/Friend_form_01";
-			public const string FriendForm02 = Prefabs.Root + "Units/Friend_form_02";
-			public const string FriendForm03 = Prefabs.Root + "Units/Friend_form_03";
-			public const string SkillComboForm01 = Prefabs.Root + "Units/Skillcombo_form_01";
-			public const string SkillComboForm02 = Prefabs.Root + "Units/Skillcombo_form_02";
-			public const string ShopForm01 = Prefabs.Root + "Units/Shop_form_01";
-			public const string ShopForm02 = Prefabs.Root + "Units/Shop_form_02";
-			public const string AccessoryForm01 = Prefabs.Root + "Units/Accessory_form_01";
-			public const string NoticeForm01 = Prefabs.Root + "Units/Notice_form_01";
-			public const string NoticeForm02 = Prefabs.Root + "Units/Notice_form_02";
-			public const string NoticeForm03 = Prefabs.Root + "Units/Notice_form_03";
-			public const string NoticeForm04 = Prefabs.Root + "Units/Notice_form_04";
-			public const string NoticeForm05 = Prefabs.Root + "Units/Notice_form_05";
-			public const string NoticeForm06 = Prefabs.Root + "Units/Notice_form_06";
-			public const string UnitStatus00 = Prefabs.Root + "Units/Unit_status_00";
-			public const string UnitStatus01 = Prefabs.Root + "Units/Unit_status_01";
-			public const string UnitStatus02 = Prefabs.Root + "Units/Unit_status_02";
-			public const string UnitStatus03 = Prefabs.Root + "Units/Unit_status_03";
-			public const string UnitAccessory = Prefabs.Root + "Units/Unit_Accessory";
-			public const string RareAccessory = Prefabs.Root + "Units/Rare_Accessory";
-			public const string UnitItem = Prefabs.Root + "Units/Unit_Item";
+			public const string UnitElement = Prefabs.UnitsRoot + "Unit_element";
+			
+			public const string UnitElement00 = Prefabs.UnitsRoot + "Unit_element_00";
+			public const string UnitElementBTL = Prefabs.UnitsRoot + "Unit_element_BTL";
+			public const string UnitElementBTS = Prefabs.UnitsRoot + "Unit_element_BTS";
+			public const string UnitElementSC = Prefabs.UnitsRoot + "Unit_element_SC";
+			public const string UnitElementCLL = Prefabs.UnitsRoot + "Unit_element_CLL";
+			public const string UnitElementCLS = Prefabs.UnitsRoot + "Unit_element_CLS";
+			public const string UnitElementGC = Prefabs.UnitsRoot + "Unit_element_GC";
+			public const string RareLeader = Prefabs.UnitsRoot + "Rare_Leader";
+			public const string RareSupport = Prefabs.UnitsRoot + "Rare_Support";
+			public const string TeamForm01 = Prefabs.UnitsRoot + "Team_form_01";
+			public const string TeamForm02 = Prefabs.UnitsRoot + "Team_form_02";
+			public const string CharaListForm01 = Prefabs.UnitsRoot + "CharaList_form_01";
+			public const string CharaListForm02 = Prefabs.UnitsRoot + "CharaList_form_02";
+			public const string CharacterForm00 = Prefabs.UnitsRoot + "Character_form_00";
+			public const string CharacterForm01 = Prefabs.UnitsRoot + "Character_form_01";
+			public const string CharacterForm02 = Prefabs.UnitsRoot + "Character_form_02";
+			public const string CharacterForm03 = Prefabs.UnitsRoot + "Character_form_03";
+			public const string FriendForm01 = Prefabs.UnitsRoot + "Friend_form_01";
+			public const string FriendForm02 = Prefabs.UnitsRoot + "Friend_form_02";
+			public const string FriendForm03 = Prefabs.UnitsRoot + "Friend_form_03";
+			public const string SkillComboForm01 = Prefabs.UnitsRoot + "Skillcombo_form_01";
+			public const string SkillComboForm02 = Prefabs.UnitsRoot + "Skillcombo_form_02";
+			public const string ShopForm01 = Prefabs.UnitsRoot + "Shop_form_01";
+			public const string ShopForm02 = Prefabs.UnitsRoot + "Shop_form_02";
+			public const string AccessoryForm01 = Prefabs.UnitsRoot + "Accessory_form_01";
+			public const string NoticeForm01 = Prefabs.UnitsRoot + "Notice_form_01";
+			public const string NoticeForm02 = Prefabs.UnitsRoot + "Notice_form_02";
+			public const string NoticeForm03 = Prefabs.UnitsRoot + "Notice_form_03";
+			public const string NoticeForm04 = Prefabs.UnitsRoot + "Notice_form_04";
+			public const string NoticeForm05 = Prefabs.UnitsRoot + "Notice_form_05";
+			public const string NoticeForm06 = Prefabs.UnitsRoot + "Notice_form_06";
+			public const string UnitStatus00 = Prefabs.UnitsRoot + "Unit_status_00";
+			public const string UnitStatus01 = Prefabs.UnitsRoot + "Unit_status_01";
+			public const string UnitStatus02 = Prefabs.UnitsRoot + "Unit_status_02";
+			public const string UnitStatus03 = Prefabs.UnitsRoot + "Unit_status_03";
+			public const string UnitAccessory = Prefabs.UnitsRoot + "Unit_Accessory";
+			public const string RareAccessory = Prefabs.UnitsRoot + "Rare_Accessory";
+			public const string UnitItem = Prefabs.UnitsRoot + "Unit_Item";
 			
 			/// <summary>
 			/// The only effect in Common. It resolves to Prefabs/Effects/Eff_tap, the same folder
 			/// that EffectsRoot names.
 			/// </summary>
-			public const string EffTap = Prefabs.Root + "Effects/Eff_tap";
+			public const string EffTap = Prefabs.EffectsRoot + "Eff_tap";
 		}
 
 		public class Title
@@ -235,22 +236,22 @@
 			/// </summary>
 			public const string PanelStart = Prefabs.Root + "GUI/Panel_Start_new";
 
-			public const string StageLock = Prefabs.Root + "Units/StageLock";
-			public const string BossStage = Prefabs.Root + "Units/BossStage";
-			public const string Stage = Prefabs.Root + "Units/Stage";
-			public const string Clouds = Prefabs.Root + "Units/Clouds";
-			public const string EventStage = Prefabs.Root + "Units/EventStage";
-			public const string GuerrillaStage = Prefabs.Root + "Units/GuerrillaStage";
+			public const string StageLock = Prefabs.UnitsRoot + "StageLock";
+			public const string BossStage = Prefabs.UnitsRoot + "BossStage";
+			public const string Stage = Prefabs.UnitsRoot + "Stage";
+			public const string Clouds = Prefabs.UnitsRoot + "Clouds";
+			public const string EventStage = Prefabs.UnitsRoot + "EventStage";
+			public const string GuerrillaStage = Prefabs.UnitsRoot + "GuerrillaStage";
 			/// <summary>
 			/// Names one numbered prefab in full, Prefabs/Units/EventArea_0001.
 			/// </summary>
-			public const string EventArea = Prefabs.Root + "Units/EventArea_0001";
+			public const string EventArea = Prefabs.UnitsRoot + "EventArea_0001";
 			
 			/// <summary>
 			/// These two resolve to Prefabs/Effects/Eff_selected and Prefabs/Effects/Eff_stageopen.
 			/// </summary>
-			public const string EffSelected = Prefabs.Root + "Effects/Eff_selected";
-			public const string EffStageOpen = Prefabs.Root + "Effects/Eff_stageopen";
+			public const string EffSelected = Prefabs.EffectsRoot + "Eff_selected";
+			public const string EffStageOpen = Prefabs.EffectsRoot + "Eff_stageopen";
 		}
 
 		public class DanceHall
@@ -267,19 +268,19 @@
 			public const string PanelEventDanceHallDialog = Prefabs.Root + "GUI/Panel_EventDancehall_Dialog";
 			public const string PanelAccessoryDetail = Prefabs.Root + "GUI/Panel_Accessory_Detail";
 
-			public const string RivalForm01 = Prefabs.Root + "Units/Rival_form_01";
-			public const string BGMForm01 = Prefabs.Root + "Units/BGM_form_01";
-			public const string RankForm01 = Prefabs.Root + "Units/Rank_form_01";
-			public const string PayForm00 = Prefabs.Root + "Units/Pay_form_00";
-			public const string PayForm01 = Prefabs.Root + "Units/Pay_form_01";
-			public const string EquipCharacterForm01 = Prefabs.Root + "Units/EquipCharacter_form_01";
+			public const string RivalForm01 = Prefabs.UnitsRoot + "Rival_form_01";
+			public const string BGMForm01 = Prefabs.UnitsRoot + "BGM_form_01";
+			public const string RankForm01 = Prefabs.UnitsRoot + "Rank_form_01";
+			public const string PayForm00 = Prefabs.UnitsRoot + "Pay_form_00";
+			public const string PayForm01 = Prefabs.UnitsRoot + "Pay_form_01";
+			public const string EquipCharacterForm01 = Prefabs.UnitsRoot + "EquipCharacter_form_01";
 
 			/// <summary>
 			/// Ends at an underscore, so on its own it names no complete prefab. A suffix has to be
 			/// appended to Prefabs/Units/DPgasya_ first.
 			/// </summary>
-			public const string DPgasya = Prefabs.Root + "Units/DPgasya_";
-			public const string UnitEverything = Prefabs.Root + "Units/Unit_Everything";
+			public const string DPgasya = Prefabs.UnitsRoot + "DPgasya_";
+			public const string UnitEverything = Prefabs.UnitsRoot + "Unit_Everything";
 			
 		}
 
@@ -301,9 +302,9 @@
 			public const string PanelPresents = Prefabs.Root + "GUI/Panel_Presents_new";
 			public const string PanelPresentDetails = Prefabs.Root + "GUI/Panel_Present_Details";
 
-			public const string MissionForm01 = Prefabs.Root + "Units/Mission_form_01";
-			public const string PresentForm01 = Prefabs.Root + "Units/Present_form_01";
-			public const string ProfileForm01 = Prefabs.Root + "Units/Profile_form_01";
+			public const string MissionForm01 = Prefabs.UnitsRoot + "Mission_form_01";
+			public const string PresentForm01 = Prefabs.UnitsRoot + "Present_form_01";
+			public const string ProfileForm01 = Prefabs.UnitsRoot + "Profile_form_01";
 		}
 
 		public class Character
@@ -315,7 +316,7 @@
 			/// </summary>
 			public const string PanelSkillComboList = Prefabs.Root + "GUI/Panel_SkillcomboList_new";
 
-			public const string SkillListForm01 = Prefabs.Root + "Units/SkillList_form_01";
+			public const string SkillListForm01 = Prefabs.UnitsRoot + "SkillList_form_01";
 			
 			public const string PanelCharaReturn = Prefabs.Root + "GUI/Panel_Chara_Return";
 			public const string PanelCharaGrow = Prefabs.Root + "GUI/Panel_Chara_Grow";
@@ -337,12 +338,12 @@
 			/// appended. The text of GetCard, Prefabs/Units/GetCard_, is also the start of
 			/// Prefabs/Units/GetCard_motion_.
 			/// </summary>
-			public const string GetCardMotion = Prefabs.Root + "Units/GetCard_motion_";
-			public const string GetCard = Prefabs.Root + "Units/GetCard_";
-			public const string GalmetroCardGetForm01 = Prefabs.Root + "Units/GalmetroCard_Get_form_01";
-			public const string GalmetroCardGetForm02 = Prefabs.Root + "Units/GalmetroCard_Get_form_02";
-			public const string GalmetroCardGetForm03 = Prefabs.Root + "Units/GalmetroCard_Get_form_03";
-			public const string GalmetroCardGetForm04 = Prefabs.Root + "Units/GalmetroCard_Get_form_04";
+			public const string GetCardMotion = Prefabs.UnitsRoot + "GetCard_motion_";
+			public const string GetCard = Prefabs.UnitsRoot + "GetCard_";
+			public const string GalmetroCardGetForm01 = Prefabs.UnitsRoot + "GalmetroCard_Get_form_01";
+			public const string GalmetroCardGetForm02 = Prefabs.UnitsRoot + "GalmetroCard_Get_form_02";
+			public const string GalmetroCardGetForm03 = Prefabs.UnitsRoot + "GalmetroCard_Get_form_03";
+			public const string GalmetroCardGetForm04 = Prefabs.UnitsRoot + "GalmetroCard_Get_form_04";
 		}
 
 		public class Shop
@@ -363,7 +364,7 @@
 			/// <summary>
 			/// Resolves to Prefabs/Units/Buy_form_01.
 			/// </summary>
-			public const string BuyForm01 = Prefabs.Root + "Units/Buy_form_01";
+			public const string BuyForm01 = Prefabs.UnitsRoot + "Buy_form_01";
 		}
 
 		public class Battle
@@ -400,7 +401,7 @@
 			/// <summary>
 			/// The only Units entry in Battle: Prefabs/Units/Friend_Attack.
 			/// </summary>
-			public const string FriendAttack = Prefabs.Root + "Units/Friend_Attack";
+			public const string FriendAttack = Prefabs.UnitsRoot + "Friend_Attack";
 		}
 
 		public class Tutorial
@@ -418,7 +419,7 @@
 			/// </summary>
 			public const string PGalmetroTutorials0001 = Prefabs.Root + "GUI/P_GalmeTroTutorials_0001";
 
-			public const string TutorialFinger = Prefabs.Root + "Units/Tutorial_finger";
+			public const string TutorialFinger = Prefabs.UnitsRoot + "Tutorial_finger";
 		}
 	}
 
